A stretch handle tells its parent only which point is dragged, so polygon and polyline code must each work out the neighbouring points and their end cases. The handle should also give the previous and next point's index, for closed and open outlines, with -1 for none.

The handle remembers the index of the dragged point and passes itself to the parent's StretchFromHandle, where Index is all it says about which point is meant. Stretching one vertex also moves the segments on both sides of it, so a parent drawing rubber-band lines needs the neighbours too. PolygonSh derives them from handle.Index with a wrap at both ends, while PolylineSh takes Index minus one and plus one, so the same small calculation lives in the shapes instead of beside the index it depends on.

I want the handle to answer both questions itself. It cannot tell whether its parent's outline is closed, so the caller says so through a bool. Testing for particular parent types inside the handle would tie it to specific shapes, and always wrapping would be wrong for an open polyline. Index stays as it is, so existing callers are unaffected; moving the two shapes over to the new methods can follow separately.

With four points and Index 0, plain subtraction gives -1 today and the polygon has to correct it to 3. The new methods give 3 as the previous index for a closed outline and -1 for an open one, and 1 as the next index either way. With Index 3, plain addition gives 4, which is past the end; the next index becomes 0 when closed and -1 when open. For a middle point such as Index 2 the flag makes no difference: the answers are 1 and 3.

The point count is read from the parent whenever a call needs it, so it reflects the parent's points at that moment. A closed outline with a single point gets 0 both ways, meaning the point is its own neighbour, which matches the polygon's present arithmetic. Tests should pin down the first, middle and last index with the flag both on and off, plus that single-point case. The opening comment describes what a parent can read from the handle, so it should mention the neighbours as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag one point of a shape. The handle remembers that point's index in its parent
  * and starts at the point's position. When moved, it passes itself to the parent's
- * StretchFromHandle, which can read Index to know which point to change. While dragging, the
+ * StretchFromHandle, which can read Index to know which point to change, and ask for the
+ * indices of the points on either side of it. While dragging, the
  * parent also supplies the rubber-band shapes.
  */
 using LanteNor.Maths.Points;
@@ -47,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Index of the point before the stretched one, or -1 if there is none.
+        /// If closed is true, the last point comes before the first one.
+        /// </summary>
+        public int GetPreviousIndex(bool closed)
+        {
+            if (_pointIndex > 0)
+                return _pointIndex - 1;
+            return closed ? ParentShape.Points.Count - 1 : -1;
+        }
+
+        /// <summary>
+        /// Index of the point after the stretched one, or -1 if there is none.
+        /// If closed is true, the first point comes after the last one.
+        /// </summary>
+        public int GetNextIndex(bool closed)
+        {
+            if (_pointIndex < ParentShape.Points.Count - 1)
+                return _pointIndex + 1;
+            return closed ? 0 : -1;
+        }
+
         public override void Rotate(double fAngleRad, Point3D ptRotateAxis)
         {
             throw new System.Exception("The method or operation is not implemented.");
